The JAWS language is applied to only part of the process. When the current formatting culture already has the wanted language, the language setup stops early and the UI culture is never checked. A machine with English formatting but a German display language would then keep loading German resources under an English JAWS. The cultures are also set only on the thread that runs the init step. Threads that start from the process defaults, such as calls coming in from the host, still use the system culture. Both cultures should follow the JAWS language on every thread.

Today `SetUICulture` orders the neutral cultures so that an exact three-letter match comes first. It then takes the first culture whose Windows language name starts with the same two letters as the JAWS code. For that culture it compares the ISO language with the one of `CurrentCulture`. If they agree, it breaks straight out of the loop. Only when they differ does it assign the neutral culture to both `CurrentCulture` and `CurrentUICulture`.

The early break is the first problem. It looks only at `CurrentCulture`, so the UI culture is judged by the wrong value. Windows lets the regional format and the display language differ, and that is common in practice. Suppose `language` is "enu", the current culture is en-US and the UI culture is de-DE. The neutral "en" matches, its ISO name equals that of en-US, and the loop breaks. `CurrentUICulture` stays de-DE, so satellite resources and anything else keyed on the UI culture come up in German. Meanwhile the XAML `Language` override is built from `CurrentCulture` and says en-US. The comment "Both cultures are set so formatting and resource lookup agree" is exactly what this path fails to do.

The second problem is how far the setting reaches. Assigning `CultureInfo.CurrentCulture` and `CurrentUICulture` affects the calling thread and the work that flows its execution context. This assembly is initialised from a host's Init step. Callbacks the host makes on its own threads, and any thread that does not capture this context, start from `CultureInfo.DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`. Those are probably still null, so the system culture is used. The comment above `OverrideMetadata` already shows the intent to set the language "for the entire windows process". The thread cultures should match that.

I want to keep what works now. The regional part of the current culture is kept when its language is already right. When nothing matches, nothing is touched. Neutral cultures are still used when a switch is needed. So I am not going to rewrite the matching. Instead I will split the loop from the decision. The loop only records the matching culture in a local and breaks. After the loop, if a culture matched, the two current cultures are judged separately. `CurrentCulture` is replaced by the neutral match only if its ISO language differs, as today. `CurrentUICulture` is compared on its own against the matched language. When it differs, it takes the value `CurrentCulture` now holds. That value always has the right language at that point: it is either the kept culture or the neutral match. The UI culture therefore picks up the kept region when there is one, and the neutral culture when both were wrong. In the second case the result is the same as today.

I considered simply always setting `CurrentUICulture` to the neutral match whenever the language matched. That would drop the region for the UI culture when the formatting culture kept it, and the two would disagree on region for no reason. Copying from `CurrentCulture` avoids that.

For the other threads, once a culture has matched, I set `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture` to the final values of the two current cultures. Threads that start from the defaults then see the same cultures as the init thread. I only do this inside the matched branch, so an unknown language code still leaves the whole process as it was. That keeps the existing "no match, nothing changes" behaviour. There is one visible change when the language already matched both cultures: the defaults are still set, but only to the current thread's own cultures. Other threads then follow the init thread instead of the bare system default. That is the intent.

Two worked examples. With "enu", en-US and de-DE, the present code leaves the UI culture at de-DE and the defaults unset. The new code keeps en-US for formatting, sets the UI culture to en-US, and sets both defaults to en-US. With "deu" on a fully English machine, the present code sets both current cultures to neutral "de" on the init thread only. Host callbacks still format and look up resources in English. The new code sets the same two cultures and also makes "de" the default for both, so those callbacks use German.

The `OverrideMetadata` call is unchanged. It still reads `CultureInfo.CurrentCulture` after the decision, so its tag is the same as before in every case: the kept culture or the neutral match. The two-letter substring on `language` still throws for short input inside the caller's try block, as the doc comment says. I will extend that doc comment to say the method now also sets the process defaults.

The old comments inside the loop about keeping the current culture's region and about the no-match case move to the new decision block. I will reword them there so they stay true. The "Both cultures are set" comment gives way to one that explains the separate UI-culture check. The comment in `InitializeAssembly` about setting the culture last will mention that it now applies to the process defaults as well.

A test should pin down three cases. First, mismatched current cultures: "enu" with en-US and de-DE should end with UI culture en-US. Second, both wrong: "deu" on en-US should end with both current cultures and both defaults equal to neutral "de". Third, an unmatched code should leave both current cultures unchanged and both defaults null. Because the defaults are process-wide, such a test has to reset them afterwards.

@@ -42,7 +42,8 @@
 				//set localizer to use .po files.
 				Localizer.SetLocaleFromThreeLetterAbbrev(language);
 
-				// Culture is set last, after the localizer has its locale.
+				// Culture is set last, after the localizer has its locale, both for this thread and as
+				// the default for other threads.
 				SetUICulture(language);
 			}
 			catch (Exception ex)
@@ -53,15 +54,18 @@
 
 		/// <summary>
 		/// Expects at least two characters; a shorter language throws here and is caught by the
-		/// caller's handler.
+		/// caller's handler.  Sets both the current and UI cultures of this thread, and the process
+		/// defaults used by other threads, to the culture matching the language.
 		/// </summary>
 		private void SetUICulture(string language)
 		{
 			var currentCultureInfo = System.Globalization.CultureInfo.CurrentCulture;
+			var currentUICultureInfo = System.Globalization.CultureInfo.CurrentUICulture;
 
 			//We have to set CurrentCulture here instead of using locale.ini because locale.ini is lazy loaded and the other assemblies
 			//loaded by the app will trigger the lazy load before this point is reached.
 			string twoLetterCode = language.Substring(0, 2);
+			System.Globalization.CultureInfo matchedCulture = null;
 			foreach (var cInfo in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.NeutralCultures)
 				.OrderByDescending(c => string.Equals(language, c.ThreeLetterWindowsLanguageName, StringComparison.OrdinalIgnoreCase)))
 			{
@@ -70,20 +74,34 @@
 				// first, so a variant sharing those letters (cht, chs) is not taken for it.
 				if (string.Equals(twoLetterCode, cInfo.ThreeLetterWindowsLanguageName.Substring(0, 2), StringComparison.OrdinalIgnoreCase))
 				{
-					// If the matching culture already has the current language, the current
-					// culture, including its region, is kept.
-					if (string.Equals(cInfo.TwoLetterISOLanguageName, currentCultureInfo.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
-					{
-						break; //The currentCulture is the culture we want to use.
-					}
-
-					//Put the system in the correct language, as defined by Jaws language
-					System.Globalization.CultureInfo.CurrentCulture = cInfo;
-					// Both cultures are set so formatting and resource lookup agree.
-					System.Globalization.CultureInfo.CurrentUICulture = cInfo;
-					// With no match, the current culture stays as it was.
+					matchedCulture = cInfo;
 					break;
 				}
+			}
+
+			// With no match, the current cultures and the process defaults stay as they were.
+			if (matchedCulture != null)
+			{
+				// If the matching culture already has the current language, the current
+				// culture, including its region, is kept.
+				if (!string.Equals(matchedCulture.TwoLetterISOLanguageName, currentCultureInfo.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+				{
+					//Put the system in the correct language, as defined by Jaws language
+					System.Globalization.CultureInfo.CurrentCulture = matchedCulture;
+				}
+
+				// The UI culture is checked on its own, so resource lookup follows the Jaws language even
+				// when the formatting culture already did.  It takes the current culture, which has the
+				// right language by now, so formatting and resource lookup agree, region included.
+				if (!string.Equals(matchedCulture.TwoLetterISOLanguageName, currentUICultureInfo.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+				{
+					System.Globalization.CultureInfo.CurrentUICulture = System.Globalization.CultureInfo.CurrentCulture;
+				}
+
+				// Threads that do not inherit this thread's context, such as those the host calls in on,
+				// start from the process defaults, so those are set to the same cultures.
+				System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
+				System.Globalization.CultureInfo.DefaultThreadCurrentUICulture = System.Globalization.CultureInfo.CurrentUICulture;
 			}
 
 			//It seems like this is necessary because, CurrentUICulture, by default, is handled with respect to AppContext.  We need to
